When an old object graph is deserialized through AssemblyBinder, nobody can see how a type name was resolved. A null result looks the same whether no mapping key fits, the assembly is not loaded, or the loaded assembly lacks the type. An overlapping suffix that silently picks the wrong mapping leaves no sign either. Each resolution should leave a diagnostic message giving the requested names, the outcome and the reason, with null results standing out as warnings. Type names that fit several mapping keys should be flagged too. The returned types must stay exactly as they are.

BindToType has three ways to reach an answer. The first call hands out the configured Type, later calls search TypeMappings by suffix, and without mappings the name is looked up in the loaded assemblies. All three end in the same bare return of result. Whoever debugs a failing load of old data gets a Type or null and has to step through the method to learn which way was taken. The method knows the reason at the moment it decides and then throws it away.

The null case hurts most. With mappings present, null normally means that no key is a suffix of the type name. Without mappings it means either that no loaded assembly has the requested simple name, or that one does and GetType finds nothing in it. Those call for different remedies: add a mapping, load an assembly, or track down a renamed type. I want each cause to have its own wording, and I want null reported as a warning, while a successful resolution is only information.

The second blind spot is the suffix search. It stops at the first key that fits, and the comment there already admits that overlapping suffixes can match either one. Suppose the keys are "B" and "AB", enumerated in that order, and the type name is "Alt.AB". Today the type under "B" comes back and nothing hints that "AB" fits as well. Afterwards the type under "B" still comes back, but a warning says that "Alt.AB" also fits the key "AB" and that "B" is the one used.

To find such overlaps the loop can no longer break on the first hit. I keep the first matching key in a local variable, assign result only while that variable is still null, and treat each later match purely as something to report. Dictionary keys cannot be null, so null is a safe marker for "nothing matched yet". It also keeps a key that deliberately maps to null apart from a missing key, which testing result itself would confuse. Preferring the longest suffix would be tempting, but it would change which types existing data resolves to, and this is a diagnostics task.

For the output I use Trace from System.Diagnostics. It belongs to the standard library, needs no constructor argument or settable logger, and reaches whatever listeners the host application has configured. Debug would be the weaker choice, because its calls normally vanish from release builds, and old files probably turn up at users' machines rather than on a developer's desk. An event or callback on the binder would be new public surface that every caller would have to wire up before seeing anything.

Instead of a separate outcome message in each branch, every branch fills a local reason, and one private helper writes the outcome just before the return. That gives one outcome message per completed call, in one format, with the choice between warning and information made in a single place. The overlap warnings come in addition and precede it. The names go in as format arguments and not as part of the format string, so a type name containing braces cannot upset the formatting.

I also record Level as it stands on entry. The first branch raises it from 0 to 1, so reading it at the end would show 1 for the root call as well as for nested ones. Taken on entry, it shows 0 when the configured Type is handed out and 1 afterwards. That helps with a binder used for a second deserialization: its root type then appears with level 1 and is resolved by name, which explains a surprising result at once. Resetting the level would be a behaviour change and stays out.

A concrete case is a binder built with typeof(Kind) and the key ".AlterName" mapped to typeof(Familie). Asking for "x" and "y" returns Kind today, and asking for "x" and "Alt.AlterName" then returns Familie, both without a word. Both results stay the same. The first call now reports level 0 and the configured Type as the reason, the second reports level 1 and the key ".AlterName". A third request for "Alt.Unbekannt" still returns null, now with a warning that no key in TypeMappings fits.

In the assembly lookup the reason starts out as "not loaded" and is replaced once a matching assembly turns up. There I give the full name of the loaded assembly, because the comparison uses only the simple name and a version difference is often the interesting part. The cost is small: some string building per call, plus a complete pass over the keys where the search used to stop early. The suffix comparison itself is untouched.

Tests should pin down that the existing results hold, including the first key winning when two fit. With a listener attached, they should check that an unmatched name, an unloaded assembly and a type missing from a loaded assembly each give one warning with a different reason, that a successful call gives no warning, and that overlapping keys give one warning per additional match. Trace listeners are shared across the process, so such tests should filter on the type name they asked for and remove their listener afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.Serialization;
 
@@ -40,10 +41,16 @@
 
         /// <summary>
         /// Wenn der Type nicht gefunden wird, wird null zurückgegeben
+        /// <para/>
+        /// Jedes Ergebnis wird mit Begründung über <see cref="Trace"/> ausgegeben, null als Warnung.
         /// </summary>
         public override Type BindToType(string assemblyName, string typeName)
         {
             Type result = null;
+            string reason;
+
+            // Level on entry, since the first branch below raises it.
+            int level = Level;
 
             // Only the first call maps to Type, since Level then becomes 1 and is never reset.
             // Reusing the binder for a second deserialization skips this branch.
@@ -51,19 +58,35 @@
             {
                 Level++;
                 result = Type;
+                reason = "erster Aufruf, konfigurierter Type";
             }
             else if (TypeMappings != null)
             {
                 // The first key that the type name ends with wins, in dictionary order.
-                // Overlapping suffixes such as "B" and "AB" can match either one.
+                // Overlapping suffixes such as "B" and "AB" can match either one, so every
+                // further matching key is traced as a warning without changing the result.
+                string matchedTypeName = null;
                 foreach (var knownTypeName in TypeMappings.Keys)
                 {
-                    if (typeName.EndsWith(knownTypeName))
+                    if (!typeName.EndsWith(knownTypeName))
+                        continue;
+
+                    if (matchedTypeName == null)
                     {
+                        matchedTypeName = knownTypeName;
                         result = TypeMappings[knownTypeName];
-                        break;
+                    }
+                    else
+                    {
+                        Trace.TraceWarning(
+                            "AssemblyBinder: '{0}' passt auch auf den Schlüssel '{1}', verwendet wird '{2}'.",
+                            typeName, knownTypeName, matchedTypeName);
                     }
                 }
+
+                reason = matchedTypeName == null
+                    ? "kein Schlüssel in TypeMappings passt"
+                    : "Schlüssel '" + matchedTypeName + "' in TypeMappings";
             }
             else
             {
@@ -72,18 +95,42 @@
                 // assembly is not loaded or does not contain the type.
                 string assemName = assemblyName.Split(',')[0];
                 Assembly[] assems = AppDomain.CurrentDomain.GetAssemblies();
+                reason = "Assembly '" + assemName + "' ist nicht geladen";
 
                 foreach (Assembly assem in assems)
                 {
                     if (assemName == assem.FullName.Split(',')[0])
                     {
                         result = assem.GetType(typeName);
+                        reason = result == null
+                            ? "Type fehlt in geladener Assembly '" + assem.FullName + "'"
+                            : "geladene Assembly '" + assem.FullName + "'";
                         break;
                     }
                 }
             }
 
+            TraceResult(assemblyName, typeName, level, result, reason);
             return result;
+        }
+
+        /// <summary>
+        /// Gibt das Ergebnis einer Auflösung mit Begründung aus.
+        /// </summary>
+        private static void TraceResult(string assemblyName, string typeName, int level, Type result, string reason)
+        {
+            if (result == null)
+            {
+                Trace.TraceWarning(
+                    "AssemblyBinder: '{0}' aus '{1}' (Level {2}) nicht aufgelöst: {3}.",
+                    typeName, assemblyName, level, reason);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "AssemblyBinder: '{0}' aus '{1}' (Level {2}) aufgelöst zu '{3}': {4}.",
+                    typeName, assemblyName, level, result.AssemblyQualifiedName, reason);
+            }
         }
     }
 }
